The printed design report carries no page numbers. Each text page repeats the header, but nothing shows how long the report is or whether a sheet is missing. The wall graphics page printed after the text has no header at all, so once it is separated from the report nothing ties it back to its job. Every printed page, including the graphics page, should show "Page n of m" at its foot together with the job ID, and no report text or image should overlap that footer line.

The report is printed in two stages. PrintResults collects the text into m_Lines, fills m_Header with the job details and a rule, loads the saved graphics image if asked, and starts the print job. On the first PrintPage call, printDoc_PrintPage turns the lines into pages with BuildPages. The page length it passes is the margin height divided by the line height of the 9-point print font, truncated to an int. Each page is then drawn line by line from the top margin. Once the text pages run out, the image is drawn alone on one more page, scaled down to fit the margin bounds.

Nothing in this places a page number anywhere. The header is the same on every text page, so a reader holding loose sheets cannot tell their order or whether the set is complete. The image page is worse, because it gets neither the header nor anything else that identifies the job. What I want is a footer on the last line inside the margins: the job ID at the left and "Page n of m" at the right, on the text pages and on the graphics page alike.

The total m is only known once the pages exist, and they are built inside the first PrintPage call because the line height depends on e.Graphics. That suits the footer. By the time any page is drawn, m_Pages is filled, and the total is m_Pages.Count plus one when m_Image is not null. I compute that count once per call, right after the pages are built, and use it both for the footer and for HasMorePages.

There are two ways to give the footer its place. I could have BuildPages append a footer line to each page. Or I could keep the foot of the page free when choosing the page length and draw the footer separately. BuildPages is public, and it is tested on its own by building pages with a five-line length and checking the result. Its contract is pages of iPageLength lines with the header included. Folding a footer into it would change what it returns. It also cannot know the total while it is still building, and it says nothing about the image page. So BuildPages stays exactly as it is. printDoc_PrintPage passes a page length that is smaller by a fixed number of reserved lines, held in a private constant set to two: one blank line as a gap and one for the footer itself. A new private method draws the footer on the last line of the margin bounds.

To check that nothing overlaps, let L be the truncated line count minus two. The last body line starts at Top plus (L − 1) line heights and ends at Top plus L line heights. Since L line heights is at most the margin height minus two line heights, the body ends at least two lines above the bottom. The footer starts one line height above MarginBounds.Bottom, so at least one blank line always separates the two.

The footer text "Page n of m" is built in one small public static method. That keeps the wording in a single place and lets a test check it without a printer. The job ID comes from GlobalData.GeneralData[0], the same value the header uses on its second line. Placing the page number at the right edge calls for a StringFormat with far alignment inside a RectangleF spanning the margin width. Both types come from System.Drawing, which the file already imports. The StringFormat is disposable, so it sits in a using block, the same way the font already does.

The image page needs one more change. Today the image is scaled so that it fits e.MarginBounds.Height. A tall image would therefore run into the footer line. The height used for scaling becomes the margin height minus the reserved lines times the line height. The width limit and the cap at a scale of 1 stay as they are, so a small image is still drawn at its natural size from the top-left of the margins.

HasMorePages can be stated more simply with the total count. Today it is m_iPage below m_Pages.Count, or m_iPage equal to m_Pages.Count while an image exists. With the total defined as m_Pages.Count plus one for an image, the whole condition becomes m_iPage below the total. Without an image that is the old first clause. With an image, "below Count + 1" means "at most Count", which is the old condition again. So the number of pages printed does not change.

Here is an example. Suppose the margin height and the font give 63 whole lines. The header has seven entries, since the cMaxHeaders array is probably seven long given that indices 0 to 6 are filled. Today each page then holds 56 report lines. A report of 120 lines without page breaks prints as 56, 56 and 8 lines, plus the image page: four sheets, none numbered. With the two reserved lines, the page length is 61 and each page holds 54 report lines. The same report prints as 54, 54 and 12 lines, and the graphics page follows. The four feet read "Page 1 of 4" through "Page 4 of 4", each with the job ID at the left. With graphics turned off, there are three sheets, numbered out of 3.

The explicit page breaks inserted between walls still work as before, because BuildPages is unchanged. Only the point where a full page spills onto the next moves two lines earlier. A report that exactly filled its pages before may now need one more page. That is the expected cost of the footer.

There is an edge case when there are no report lines and no image, so the total is zero. The footer is drawn only while m_iPage is below the total. In that case nothing is drawn, HasMorePages is false, and the blank single page the print system emits looks as it does today. Another edge case is a very small margin height, where the reduced page length is at or below the header length. BuildPages already handles that by starting a new page for each line after the header, as it would today with a short page. I do not want to add a guard that changes how those pages are split.

The comments need to match. The class summary says each page starts with the header and the graphics follow. It should also say that every page ends with the job ID and page number. The summary on printDoc_PrintPage gets the same addition, and the new constant gets a short comment explaining why those lines are held back.

A test should pin down the footer wording, for example that page 2 of 5 reads "Page 2 of 5". It should also show that BuildPages still returns the same pages for a given length, so that the page reservation stays entirely in the printing path. Drawing on a real printer cannot be unit tested, but the line arithmetic above shows that body text and footer never meet.

Callers of PrintResults pass the same five arguments and get the same dialog. The report-building calls from the wall classes are untouched.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Builds the text report of a design run line by line and prints it in pages, each page
     /// starting with the header lines, followed by the saved wall graphics when asked for.
+    /// Every printed page, the graphics page included, ends with the job ID and "Page n of m".
     /// </summary>
     public class MWPrint
     {
@@ -33,6 +34,10 @@
         // A report line holding only the form feed code marks a page break.
         private static readonly string sFormFeed = ((char)GlobalData.cFormFeed).ToString();
 
+        // Lines kept free at the foot of each printed page: a blank line, then the footer with
+        // the job ID and the page number.
+        private const int cFooterLines = 2;
+
         private readonly List<string> m_Lines = new List<string>();
         private string[] m_Header;
         private List<List<string>> m_Pages;
@@ -98,6 +103,14 @@
                 page.Add(sLine);
             }
             return pages;
+        }
+
+        /// <summary>
+        /// Page number text printed at the foot of page iPage (counted from 1) of iPageCount.
+        /// </summary>
+        public static string PageFooter(int iPage, int iPageCount)
+        {
+            return "Page " + iPage + " of " + iPageCount;
         }
         #endregion
 
@@ -249,7 +262,8 @@
 
         /// <summary>
         /// Prints one page of report text in the print font, then the graphics image on a page of
-        /// its own after the last text page.
+        /// its own after the last text page. Each page ends with the job ID and its page number
+        /// out of all pages, the graphics page counted.
         /// </summary>
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -258,8 +272,10 @@
                 float fLineHeight = font.GetHeight(e.Graphics);
                 if (m_Pages == null)
                 {
-                    m_Pages = BuildPages(m_Header, (int)(e.MarginBounds.Height / fLineHeight));
-                }
+                    // The foot of the page is kept free for the footer.
+                    m_Pages = BuildPages(m_Header, (int)(e.MarginBounds.Height / fLineHeight) - cFooterLines);
+                }
+                int iPageCount = m_Pages.Count + (m_Image != null ? 1 : 0);
                 if (m_iPage < m_Pages.Count)
                 {
                     float y = e.MarginBounds.Top;
@@ -271,11 +287,32 @@
                 }
                 else if (m_Image != null)
                 {
-                    float fScale = Math.Min(1f, Math.Min((float)e.MarginBounds.Width / m_Image.Width, (float)e.MarginBounds.Height / m_Image.Height));
+                    // The image is fitted above the lines kept free for the footer.
+                    float fHeight = e.MarginBounds.Height - cFooterLines * fLineHeight;
+                    float fScale = Math.Min(1f, Math.Min((float)e.MarginBounds.Width / m_Image.Width, fHeight / m_Image.Height));
                     e.Graphics.DrawImage(m_Image, e.MarginBounds.Left, e.MarginBounds.Top, m_Image.Width * fScale, m_Image.Height * fScale);
                 }
+                if (m_iPage < iPageCount)
+                {
+                    DrawFooter(e, font, fLineHeight, m_iPage + 1, iPageCount);
+                }
                 m_iPage++;
-                e.HasMorePages = m_iPage < m_Pages.Count || (m_iPage == m_Pages.Count && m_Image != null);
+                e.HasMorePages = m_iPage < iPageCount;
+            }
+        }
+
+        /// <summary>
+        /// Writes the job ID at the left and the page number at the right of the last line inside
+        /// the margins, below the lines kept free for it.
+        /// </summary>
+        private void DrawFooter(PrintPageEventArgs e, System.Drawing.Font font, float fLineHeight, int iPage, int iPageCount)
+        {
+            RectangleF rcFooter = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom - fLineHeight, e.MarginBounds.Width, fLineHeight);
+            e.Graphics.DrawString("Job ID: " + GlobalData.GeneralData[0], font, Brushes.Black, rcFooter.Left, rcFooter.Top);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString(PageFooter(iPage, iPageCount), font, Brushes.Black, rcFooter, format);
             }
         }
         #endregion
